The input dialog can only judge each text field by itself. When a caller needs two entries to match, or at least one of several optional fields filled in, OK is still enabled and the caller has to check the returned list and reopen a fresh dialog, losing what was typed. Callers should be able to state such conditions on the text fields while building the dialog, with ready-made forms for those two cases. While a condition fails, OK stays unavailable, its message appears below the description, and trying to accept puts focus on the relevant field. Dialogs without conditions behave as today.

The decision whether the dialog may be accepted sits in InputField_PropertyChanged. It sets ButtonOk.IsEnabled and InputValid to the result of asking every field for its own InputValid. That is a plain "all fields are fine" and nothing in it compares one field with another, so a condition that spans two fields has no place to live.

The consequence falls on the caller. Button_Click copies each field's Value into _returnValues and closes the window, and after the showing the field list is cleared and set to null. A caller who finds a mismatch in the returned list therefore cannot reopen the same instance; it has to build a new dialog and the user types everything again. The check belongs inside the window, while the entries are still there.

Take a caller that wants the same text twice and a user who enters "abc" and "abd". Assuming each passes its own check, the present expression gives true, OK is enabled, and the caller receives "abc" and "abd". With a match rule on fields 0 and 1, the rule compares the two values, finds them different, and OK is disabled. Once the second entry becomes "abc" the rule holds and OK comes back.

The second case is a group of fields that may each stay empty, where at least one must be filled. With two empty fields that both count as valid alone, the present expression is again true and the caller gets two empty strings. With RequireAnyOf over both, an empty pair is refused and a value such as "x" in either one is enough. I use IsNullOrWhiteSpace there, because a field holding only blanks is not a useful answer to "fill in one of these".

I considered passing the other field into a per-field validation rule, but such a rule would be judged when its own field changes. Correcting the first of two entries would leave the second with a stale verdict. InputField_PropertyChanged already runs for any change on any field and recomputes across all of them, so rules evaluated from there see both sides whichever one the user edits.

The general form is AddRule, which takes a message, the index of the field to focus, and a predicate over the field values. RequireMatch and RequireAnyOf are thin wrappers over it for the two conditions that come up most naturally. All three return the dialog, so they chain like AddCheckbox does. The values arrive in the order the fields were added, which is the same order the returned list starts with.

Indexes are looked up in _inputDetails as soon as a rule is added, so the fields have to be added first. A wrong index then throws at the line that wrote it, instead of surfacing later from an event handler in an open modal window. The rule keeps the field itself for focusing, and the two wrappers also compare through the fields they looked up.

Rules see text fields only. The dialog's change handler listens to the fields, and a condition on a checkbox would need notifications from InputCheckbox that I would have to confirm first. Offering a predicate over checkboxes that is not re-evaluated when a box is ticked would be worse than leaving it out.

A disabled OK button without an explanation would be puzzling, since every field looks correct on its own. The description area is a text block the code already controls, so the message goes there. It follows the caller's description after an empty line, and the description stays readable. If there is no description, the present code collapses the block, so ShowDescription makes it visible while there is a message and collapses it again afterwards. The window probably grows with its content, but the layout with a long message is worth a look.

Rules are consulted only when every field is valid by itself. A predicate can then rely on input that has passed the individual checks, for instance when it parses numbers from two fields to compare them. It also avoids showing a cross-field message while a simpler problem is still open. When several rules fail, the first one added supplies the message, and the next takes over once that one is satisfied.

The state at opening needs attention too. The present lines recompute only after a field changes, so default values that contradict each other could leave OK in whatever state it starts with. I evaluate once just before ShowDialog blocks, but only if there are rules. Without rules the initial state of the button is left exactly as it is, because changing it would affect every existing caller.

Disabling the button is not quite enough. A confirm from a field also ends in Button_Click, and I assume, without having confirmed it, that InputField raises PropertyChanged for each change of its value. Button_Click therefore asks for a broken rule again before it fills _returnValues. If there is one, it refreshes the message and the button, focuses the rule's field and returns without closing. Cancel never reaches that check, so the user can always leave. The comment on the confirm handler has to mention this, as do the one on InputValid and the file header.

After the showing, the rules are cleared along with the field list, because they hold references to those fields. Nothing changes for callers that add no rule: FindBrokenRule returns null, validity is again just the fields' own verdict, the description text is the one passed in, and accepted values are collected in the same order with checkboxes last. The existing ShowDialog signatures stay as they are. The program also has a second dialog class of the same name with the same ShowDialog signatures, and I leave that one alone.

Tests should pin down the match case in both directions: "abc" with "abd" disables OK and shows the message after the description, and correcting either field enables it and restores the plain description. They should also cover two empty fields under RequireAnyOf at opening, a confirm while a rule is broken leaving the window open with focus on the named field, cancelling in that state returning null, and an out-of-range index failing when the rule is added. A dialog without rules should return the same list as before.

@@ -3,9 +3,12 @@
  * entered as a list of strings. Callers chain AddInput and AddCheckbox, then call a ShowDialog
  * overload. Both lists are bound as ItemsSource in the constructor, so every item must be added
  * before the window is shown. While the window is open, each field's change and confirm events set
- * whether OK is enabled and can close the window. Afterwards the handlers are detached and the
- * field list is cleared and dropped, so one instance serves a single showing.
+ * whether OK is enabled and can close the window. Conditions that span several fields are added
+ * with AddRule, RequireMatch and RequireAnyOf, and OK also needs every one of them to hold.
+ * Afterwards the handlers are detached, the rules are cleared, and the field list is cleared and
+ * dropped, so one instance serves a single showing.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -26,9 +29,20 @@
         private List<InputField> _inputDetails;
         private List<InputCheckbox> _checkBoxes;
 
-
-        /// <summary>
-        /// Set together with ButtonOk.IsEnabled and true only while every field reports InputValid.
+        /// <summary>
+        /// Conditions across several fields, checked in the order they were added.
+        /// </summary>
+        private List<FieldRule> _rules;
+
+        /// <summary>
+        /// The description passed by the caller, without the message of a broken rule.
+        /// </summary>
+        private string _baseDescription;
+
+
+        /// <summary>
+        /// Set together with ButtonOk.IsEnabled and true only while every field reports InputValid
+        /// and no rule is broken.
         /// </summary>
         private bool _inputValid = false;
         public bool InputValid
@@ -57,6 +71,7 @@
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
             _inputDetails = new List<InputField>();
             _checkBoxes = new List<InputCheckbox>();
+            _rules = new List<FieldRule>();
 
             InputFieldsControl.ItemsSource = _inputDetails;
             InputCheckboxesControl.ItemsSource = _checkBoxes;
@@ -117,12 +132,8 @@
 
 
             this.TitleBlock.Text = title;
-            this.DescriptionBlock.Text = description;
-
-            if (string.IsNullOrEmpty(description))
-            {
-                DescriptionBlock.Visibility = Visibility.Collapsed;
-            }
+            _baseDescription = description;
+            ShowDescription(null);
 
             // MessageBoxButton.OK hides Cancel. Every other value, including YesNo, keeps both
             // buttons with OK as the default.
@@ -148,6 +159,12 @@
             });
 
 
+            // Default values can already break a rule, and no field has changed yet to report it.
+            if (_rules.Count > 0)
+            {
+                UpdateValidity();
+            }
+
             // Blocks until Close runs, so the lines below run only after the user has finished.
             ShowDialog();
 
@@ -163,12 +180,16 @@
             _inputDetails.Clear();
             _inputDetails = null;
 
+            // The rules hold references to the dropped fields and go with them.
+            _rules.Clear();
+
             return _returnValues;
         }
 
         /// <summary>
         /// A confirm of true accepts only when all fields are valid and otherwise moves focus to
-        /// the first invalid field. A confirm of false acts like Cancel.
+        /// the first invalid field. Accepting goes through Button_Click, which refuses while a rule
+        /// is broken. A confirm of false acts like Cancel.
         /// </summary>
         private void InputField_Confirmed(object sender, bool e)
         {
@@ -204,6 +225,46 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a condition on the text fields together. The predicate receives the field values in
+        /// the order the fields were added, without the checkboxes, and is asked only while every
+        /// field is valid by itself. While it returns false, OK is disabled and the message is shown
+        /// below the description. The field at fieldIndex gets the focus when the user tries to
+        /// accept anyway. It must have been added before the rule.
+        /// </summary>
+        public MultipleInputDialog AddRule(string message, int fieldIndex, Func<IReadOnlyList<string>, bool> isSatisfied)
+        {
+            _rules.Add(new FieldRule(message, _inputDetails[fieldIndex], isSatisfied));
+            return this;
+        }
+
+        /// <summary>
+        /// Requires two fields to hold exactly the same text, for entries that have to be repeated.
+        /// Both fields must have been added before the rule.
+        /// </summary>
+        public MultipleInputDialog RequireMatch(string message, int fieldIndex, int repeatedFieldIndex)
+        {
+            InputField field = _inputDetails[fieldIndex];
+            InputField repeatedField = _inputDetails[repeatedFieldIndex];
+
+            return AddRule(message, repeatedFieldIndex, values => field.Value == repeatedField.Value);
+        }
+
+        /// <summary>
+        /// Requires at least one of the given fields to hold more than white space. All of them must
+        /// have been added before the rule.
+        /// </summary>
+        public MultipleInputDialog RequireAnyOf(string message, int fieldIndex, params int[] otherFieldIndexes)
+        {
+            List<InputField> candidates = new List<InputField> { _inputDetails[fieldIndex] };
+            foreach (int otherFieldIndex in otherFieldIndexes)
+            {
+                candidates.Add(_inputDetails[otherFieldIndex]);
+            }
+
+            return AddRule(message, fieldIndex, values => candidates.Any(field => !string.IsNullOrWhiteSpace(field.Value)));
+        }
+
         public MultipleInputDialog AddCheckbox(string header, bool defaultValue = false)
         {
             _checkBoxes.Add(new InputCheckbox(header, defaultValue));
@@ -216,21 +277,94 @@
         /// </summary>
         private void InputField_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.ButtonOk.IsEnabled = this.InputValid = _inputDetails.All(inputField => inputField.InputValid);
+            UpdateValidity();
+        }
+
+        /// <summary>
+        /// Brings OK, InputValid and the shown message in line with the fields and the rules.
+        /// </summary>
+        private void UpdateValidity()
+        {
+            FieldRule brokenRule = FindBrokenRule();
+
+            ShowDescription(brokenRule?.Message);
+            this.ButtonOk.IsEnabled = this.InputValid = brokenRule == null && _inputDetails.All(inputField => inputField.InputValid);
+        }
+
+        /// <summary>
+        /// Returns the first rule that does not hold, or null. Rules are left out while a field is
+        /// invalid by itself, so that they only ever see values that passed the field's own check.
+        /// </summary>
+        private FieldRule FindBrokenRule()
+        {
+            if (_inputDetails.Any(inputField => !inputField.InputValid))
+                return null;
+
+            List<string> values = GetFieldValues();
+            return _rules.FirstOrDefault(rule => !rule.IsSatisfied(values));
+        }
+
+        private List<string> GetFieldValues()
+        {
+            return _inputDetails.Select(input => input.Value).ToList();
+        }
+
+        /// <summary>
+        /// Shows the caller's description, followed by the message of a broken rule if there is one.
+        /// The block is collapsed while there is nothing to show.
+        /// </summary>
+        private void ShowDescription(string brokenRuleMessage)
+        {
+            string text = _baseDescription;
+            if (!string.IsNullOrEmpty(brokenRuleMessage))
+            {
+                text = string.IsNullOrEmpty(_baseDescription)
+                    ? brokenRuleMessage
+                    : _baseDescription + Environment.NewLine + Environment.NewLine + brokenRuleMessage;
+            }
+
+            DescriptionBlock.Text = text;
+            DescriptionBlock.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (sender == ButtonOk)
             {
+                FieldRule brokenRule = FindBrokenRule();
+                if (brokenRule != null)
+                {
+                    UpdateValidity();
+                    brokenRule.Field.Focus();
+                    return;
+                }
+
                 // Text values come first, in the order they were added, then the checkboxes as
                 // bool strings. For example, fields "a" and "b" plus one ticked box give ["a",
                 // "b", "True"].
-                _returnValues = _inputDetails.Select(input => input.Value).ToList();
+                _returnValues = GetFieldValues();
                 _checkBoxes.ForEach(cb => _returnValues.Add(cb.Value.ToString()));
             }
 
             this.Close();
+        }
+
+        /// <summary>
+        /// A condition across fields, with the message to show and the field to focus while it does
+        /// not hold.
+        /// </summary>
+        private sealed class FieldRule
+        {
+            public string Message { get; }
+            public InputField Field { get; }
+            public Func<IReadOnlyList<string>, bool> IsSatisfied { get; }
+
+            public FieldRule(string message, InputField field, Func<IReadOnlyList<string>, bool> isSatisfied)
+            {
+                Message = message;
+                Field = field;
+                IsSatisfied = isSatisfied;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
